When a query is tried in the new-connection view model, every column it returns becomes a field of the data source. A wide table therefore fills the report's field list with columns nobody wants, and the only way out is to change the query. Let each column found by a query be kept or left out before adding, with a way to keep all or none at once. Everything starts kept, choices survive trying the same query again, and the summary says how many of the columns stay. Adding with none kept should show an error and leave the report untouched. The window layout is separate work.

Today a tried query has one outcome for its columns. TryQueryAsync turns every DataColumn of the sample into a ReportFieldDef, stores the list in _discoveredFields and writes a summary into FieldsText. AddAsync later hands that same list to the new ReportDataSourceDef as Fields. Nothing between those two points lets anyone say that a column is not wanted, and because the list is private, a view can only show the summary sentence.

That matters most with the query written for a picked table, which probably returns every column. A table with forty columns then gives forty fields, of which a report may use five. The user can narrow the query by hand, but that means writing out a column list when all that is wanted is a shorter list of fields.

The cause is simply that the discovered fields are kept as definitions with no room for a decision about each one. So I replace _discoveredFields with a public observable collection, FieldChoices, whose items pair a ReportFieldDef with an IsIncluded mark. One collection holding both facts is better than keeping the old list next to a set of excluded names, since every place that resets the fields would then have to reset two things and could forget one.

I consider rewriting the query to select only the wanted columns and decide against it. The query text belongs to the user, its syntax varies by provider, and changing it would run OnQueryChanged and throw away the very fields being chosen. Leaving Query alone means the data source still reads all the columns and only declares some of them. An expression naming an undeclared column may still resolve at run time; how the engine treats that has to be checked there, but nothing here depends on it.

Take a query that returns Id as Int32, Name as String and Total as Decimal. Under the present lines FieldsText reads "3 campo(s): Id, Name, Total" and the data source gets all three. Under the new lines the first try gives the same text and three included choices. Unmarking Name changes the text to "2 de 3 campo(s): Id, Total", and the data source receives Id and Total, in that order.

The summary keeps its present wording whenever nothing is left out, so anyone who ignores the new choice sees what they see now. That includes a query returning no columns at all: both counts are zero, and the text stays "0 campo(s): ". The "de" form appears only when the two counts differ. I build it with plain interpolation, as the present line does, so it stays outside the localization calls just as before.

FieldsText has to follow each mark, so the view model subscribes to PropertyChanged on every choice as it creates it and rewrites the summary from the collection. Marking all or none goes through the same path, which means the text is rebuilt once per item that actually changes. For the number of columns a query returns, that is cheap, and it spares me a flag to suspend updates.

Trying the same query twice is a normal thing to do, for example after some data has changed. Starting again with everything included would silently undo the user's choices. So before the collection is refilled I collect the names that are left out and apply them to the new columns. With Name left out, a second try still gives "2 de 3 campo(s): Id, Total". A column that was not there before comes in included, because nobody has decided against it. I compare names exactly, since a DataTable can hold two columns that differ only in case.

An edited query is different. OnQueryChanged already discards the fields as stale, and the choices go with them, because a name in a new query need not mean the same column. The engine change does the same. It needs its own Clear rather than relying on the assignment to Query: when the query is already empty, setting it to empty raises no change. Both places also keep setting FieldsText to null.

A failing query must not cost the user anything either. The sample is awaited before the fields are touched, so an exception leaves the earlier choices as they are, just as the earlier list survives now. AddAsync still runs the query when no columns are known, and still returns quietly when that produces none, since in the failing case the error is already in Status.

Leaving everything out creates a state that could not exist before: columns are known, but none is wanted. A data source with no fields would be useless in the report, so AddAsync refuses it with an error in Status, in the same way as a missing name. The order matters here. The check comes before the connection is built and before the existing one is removed, so a refused add leaves Connections, DataSources and the stored credential as they were. The message goes through L.T, and a translation for it probably has to be added where those texts live.

The list handed to the document also needs a thought. The present comment explains that _discoveredFields is only replaced and never mutated, which is why it can be shared. An observable collection that is cleared and refilled would break that promise if it were passed on. AddAsync therefore builds a fresh list of the included definitions for each call, and the comment has to say that instead. A later mark in the window cannot change what the report already holds.

Existing callers should notice nothing. The windows construct the view model from a document and listen to CloseRequested, and the dialog tests drive it through engines, fields and tables. The constructor and those members keep their shape, and with every choice included by default an add that never looks at FieldChoices yields the same fields in the same order. The window needs a list bound to FieldChoices and two buttons for the commands before anyone can use this on screen, and that belongs with the view.

Tests should pin down the default first: after a try, every choice is included and the added source has every column. Then one choice is unmarked, and both the summary and the Fields of the added source must lack it. A second try of the same query must keep the mark, while an edited query must empty the collection. Finally, with none included, the add must set StatusIsError, must not raise CloseRequested and must leave the document's connections and data sources alone; including all again must then let it through.

@@ -63,7 +63,8 @@
     private SchemaTable? _selectedTable;
 
     /// <summary>
-    /// Summary of the discovered fields; cleared whenever the query or engine changes.
+    /// Summary of the fields that Add will write, kept in step with FieldChoices; cleared
+    /// whenever the query or engine changes.
     /// </summary>
     [ObservableProperty]
     private string? _fieldsText;
@@ -107,8 +108,11 @@
     [ObservableProperty]
     private string _query = string.Empty;
 
-    /// <summary>Fields read from the last query that worked.</summary>
-    private List<ReportFieldDef> _discoveredFields = new();
+    /// <summary>
+    /// The columns of the last query that worked, in query order, each with its mark. AddAsync
+    /// writes only the included ones; emptied whenever the query or engine changes.
+    /// </summary>
+    public ObservableCollection<QueryFieldChoice> FieldChoices { get; } = new();
 
     public ConnectionViewModel(ReportDocument document)
     {
@@ -403,16 +407,64 @@
 
             // Each column becomes a field with its CLR type name; a decimal column "Total" gives
             // Name "Total" and Type "Decimal".
-            _discoveredFields = sample.Columns
+            ShowFieldChoices(sample.Columns
                 .Cast<DataColumn>()
-                .Select(c => new ReportFieldDef { Name = c.ColumnName, Type = c.DataType.Name })
-                .ToList();
-
-            FieldsText = $"{_discoveredFields.Count} campo(s): " + string.Join(", ", _discoveredFields.Select(f => f.Name));
+                .Select(c => new ReportFieldDef { Name = c.ColumnName, Type = c.DataType.Name }));
+
             Status = L.F("Consulta correcta · {0} fila(s) de muestra", sample.Rows.Count);
         });
     }
 
+    /// <summary>Marks every column of the tried query, so that all of them become fields.</summary>
+    [RelayCommand]
+    private void IncludeAllFields() => SetAllIncluded(true);
+
+    /// <summary>Unmarks every column, as a start for picking a few out of many.</summary>
+    [RelayCommand]
+    private void IncludeNoFields() => SetAllIncluded(false);
+
+    private void SetAllIncluded(bool include)
+    {
+        // Each choice that really changes rewrites FieldsText through its PropertyChanged handler.
+        foreach (var choice in FieldChoices)
+            choice.IsIncluded = include;
+    }
+
+    /// <summary>
+    /// Refills FieldChoices from the columns just read. OnQueryChanged empties the collection, so
+    /// whatever is still in it comes from the same query and its marks are carried over.
+    /// </summary>
+    private void ShowFieldChoices(IEnumerable<ReportFieldDef> fields)
+    {
+        // Compared exactly, because a DataTable may hold two columns that differ only in case.
+        var leftOut = FieldChoices
+            .Where(c => !c.IsIncluded)
+            .Select(c => c.Field.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        FieldChoices.Clear();
+        foreach (var field in fields)
+        {
+            // A column that was not there before is not in leftOut, so it starts included.
+            var choice = new QueryFieldChoice(field, !leftOut.Contains(field.Name));
+            choice.PropertyChanged += (_, _) => UpdateFieldsText();
+            FieldChoices.Add(choice);
+        }
+
+        UpdateFieldsText();
+    }
+
+    private void UpdateFieldsText()
+    {
+        var names = FieldChoices.Where(c => c.IsIncluded).Select(c => c.Field.Name).ToList();
+        // The total is only worth showing when something is left out: "3 campo(s): …" against
+        // "2 de 3 campo(s): …".
+        var count = names.Count == FieldChoices.Count
+            ? $"{names.Count}"
+            : $"{names.Count} de {FieldChoices.Count}";
+        FieldsText = $"{count} campo(s): " + string.Join(", ", names);
+    }
+
     [RelayCommand]
     private async Task AddAsync()
     {
@@ -429,11 +481,20 @@
 
         // A query that was edited or never tried has no fields yet, so it is run here. If it
         // fails, RunAsync has already put the error in Status and nothing is added.
-        if (_discoveredFields.Count == 0)
+        if (FieldChoices.Count == 0)
         {
             await TryQueryAsync();
-            if (_discoveredFields.Count == 0)
+            if (FieldChoices.Count == 0)
                 return;
+        }
+
+        // Checked before the document is touched, so a refused Add leaves the report as it was.
+        var fields = FieldChoices.Where(c => c.IsIncluded).Select(c => c.Field).ToList();
+        if (fields.Count == 0)
+        {
+            Status = L.T("Marca al menos un campo para la fuente de datos.");
+            StatusIsError = true;
+            return;
         }
 
         var connection = BuildConnection();
@@ -455,14 +516,14 @@
         // The data source refers to its connection by Name. An existing source with the same safe
         // name is dropped first, so Add acts as an upsert.
         _document.DataSources.RemoveAll(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
-        // _discoveredFields is only ever replaced by a new list in this class, never mutated, so
-        // later edits in this window cannot change the list handed over here.
+        // The list of included fields was built for this call alone, so later marks in this window
+        // cannot change the list handed over here.
         _document.DataSources.Add(new ReportDataSourceDef
         {
             Name = name,
             Connection = connection.Name,
             Query = Query,
-            Fields = _discoveredFields,
+            Fields = fields,
         });
         // Only the first data source added to a document without one becomes its main source.
         _document.MainDataSource ??= name;
@@ -534,7 +595,8 @@
         Status = null;
         StatusIsError = false;
         FieldsText = null;
-        _discoveredFields = new();
+        // Cleared here as well, because an already empty Query does not run OnQueryChanged.
+        FieldChoices.Clear();
         Query = string.Empty;
         if (value == null)
             return;
@@ -567,7 +629,8 @@
     partial void OnQueryChanged(string value)
     {
         // A changed query makes the fields read from the previous one stale, so Add queries again.
-        _discoveredFields = new();
+        // The marks go with them: the same name in another query need not be the same column.
+        FieldChoices.Clear();
         FieldsText = null;
     }
 
@@ -591,3 +654,22 @@
         [DbEngine.DotNetObjects] = "#5A3E9B",
     };
 }
+
+/// <summary>A column of the tried query, and whether it becomes a field of the data source.</summary>
+public partial class QueryFieldChoice : ObservableObject
+{
+    /// <summary>
+    /// Changing this makes the view model rewrite its FieldsText.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isIncluded;
+
+    public QueryFieldChoice(ReportFieldDef field, bool isIncluded)
+    {
+        Field = field;
+        IsIncluded = isIncluded;
+    }
+
+    /// <summary>The definition that goes into the data source when the column is included.</summary>
+    public ReportFieldDef Field { get; }
+}
